The two slider-release handlers in the converter preview, DragCompleted and MouseUp, each carry their own copy of the same seek steps: move the player to the slider value, then refresh the current time text. Any future change to how a release seeks has to be made twice, and the copies can drift apart. Both handlers should share one implementation, with behaviour unchanged.

Both `VideoSeekSlider_DragCompleted` and `VideoSeekSlider_MouseUp` end with the same two statements. Each sets `VideoPreview.Position` from `TimeSpan.FromSeconds(VideoSeekSlider.Value)`. Each then formats `VideoPreview.Position` into `vm.CurrentTimeText` when the DataContext is a `ConverterViewModel`. The only real difference is that DragCompleted first clears `_isDragging`. The doc comment on MouseUp even says it repeats DragCompleted's steps. That is the duplication: one seek-on-release behaviour written out twice.

I will move the shared steps into one private method that seeks to the slider value and refreshes the time text. Both handlers will call it, and DragCompleted will still reset `_isDragging` first. I considered having MouseUp simply call the DragCompleted handler. That would also clear `_isDragging` on every mouse release, which the current MouseUp deliberately avoids. It would also need a made-up `DragCompletedEventArgs`. A neutral helper keeps each handler's own job clear. I am not folding in the view-model updates from `SeekTimer_Tick` or `VideoPreview_MediaEnded`. Those also set `SeekPosition`, and the release path does not. Merging them would quietly change what a release writes to the view model.

The helper must keep the exact order of the current code. It assigns the position first, then reads `VideoPreview.Position` back for the text, rather than formatting the slider value. If the player clamps or rounds the position, the text shows what the player actually took. This is also why the helper reads `Position` instead of reusing the computed `TimeSpan`. A single release probably raises both DragCompleted and MouseUp, so the seek may run twice today. The shared method keeps that as it is. Whether to suppress the second seek is a separate decision and not part of this cleanup. The MouseUp summary needs rewording so it no longer says it repeats DragCompleted's steps. The "Seeking happens only on release" comment in DragCompleted stays true and stays put.

Take two examples of the result. With the slider at 75, both the present code and the shared method set the position to 00:01:15, and the text becomes "01:15" through `FormatTime`. With the slider at 3725, the position becomes 01:02:05 and the text "01:02:05", since `TotalHours` is at least 1. Each release handler gives these same values before and after the cleanup. With a non-view-model DataContext, the player still seeks and no text is touched, as now.

A test should release the slider at a given value through each handler. It should check that the player position and `CurrentTimeText` come out identical from both paths. It should also check that only DragCompleted changes `_isDragging`.

@@ -99,18 +99,23 @@
         {
             _isDragging = false;
             // Seeking happens only on release, not on every value change during the drag.
-            VideoPreview.Position = TimeSpan.FromSeconds(VideoSeekSlider.Value);
-            if (this.DataContext is ConverterViewModel vm)
-            {
-                vm.CurrentTimeText = FormatTime(VideoPreview.Position);
-            }
+            SeekToSliderValue();
         }
 
         /// <summary>
-        /// Applies the slider value to the player on mouse release, the same steps as DragCompleted
-        /// but without touching _isDragging.
+        /// Applies the slider value to the player on mouse release, like DragCompleted but without
+        /// touching _isDragging.
         /// </summary>
         private void VideoSeekSlider_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            SeekToSliderValue();
+        }
+
+        /// <summary>
+        /// Moves the player to the slider value (in seconds) and refreshes the current time text
+        /// from the player's resulting position. Shared by both slider release handlers.
+        /// </summary>
+        private void SeekToSliderValue()
         {
             VideoPreview.Position = TimeSpan.FromSeconds(VideoSeekSlider.Value);
             if (this.DataContext is ConverterViewModel vm)
